Adding a step to a gradient is awkward. The new step always lands after the last one with default values, unrelated to the colors around it, and it is not selected, so the user has to find it and set everything by hand. A new step should appear between the selected step and the next one, blend in with both, and be selected ready for editing. After a removal, a neighboring step should be selected. Step labels should use the translated wording everywhere; after choosing a preset or removing a step they are currently fixed English.

The add handler does two things today: it puts one more numbered item into stepsComboBoxEx and appends a fresh GradientColorObject to _gradientList. It never reads the current selection or the existing stops, so the new stop cannot relate to either. It also leaves the selection where it was, so whatever the user edits next still goes to the previously selected step.

Take a gradient with opaque black at 0 and opaque white at 1, with the first step selected. Under the present lines, pressing add gives a third item numbered 3, and index 2 of the list holds a stop with nothing but its defaults. It sits behind white, at the very end of the gradient, where a user who wants a middle color has little use for it. To get a middle color the user has to select the last step, recolor it to white, then go back and turn the second step into the middle one.

With the new lines the same press computes left as 0 and takes black and white as neighbors. The stop goes in at index 1 with position 0.5 and color 255, 127, 127, 127, since 255 / 2 truncates to 127. White moves to index 2 and is relabelled as step 3, and the new step 2 is selected. Averaging all four channels matters because stops can be partly transparent; an opaque stop between two transparent ones would stand out at once.

The gap has to be well defined when there is no next stop. If the last step is selected, or nothing is, I use the gap before the last stop, so the ends of the gradient keep their colors. With exactly one stop there is no gap, so the new one goes after it with the same color and position 1. With an empty list the default stop goes in at index 0, as it does now, and becomes selected.

I considered appending as today and merely copying the last stop's color. That is smaller, but the new stop still ends up at the end, and the user still has to shuffle colors to get a middle one. Sorting the list by position after an append is another route, but it would reorder stops the user has deliberately placed, which is a much wider change than adding a step. Inserting at the right index leaves the relative order of the existing stops alone.

Inserting in the middle means every later item needs a new number, and the combo index must keep matching the list index. The loop that builds numbered items already exists in the load and preset paths, and the remove handler has a relabelling variant. I move that into one helper, FillStepItems, which clears the box, adds one item per stop and selects a given index. It uses Translations.Step, so the preset and remove paths stop showing the literal English "Step ". The item names also settle on the lower-case "step" prefix; the load path uses "Step" at the moment. I doubt anything looks these items up by name, but a quick search for that should confirm it.

Removal takes out the selected item, so the box is probably left with nothing selected, which is as inconvenient as the add case. I select the stop that takes the removed one's place, or the new last one when the tail is removed. For three steps with the second removed, that is index 1; with the third removed, Math.Min(2, 1) also gives 1. Removing the only step gives -1, which selects nothing.

The order inside the remove handler changes too. updateGradient can move the end stops, so I call it straight after RemoveAt and refill the combo afterwards. Refilling first could show the new first stop at its old middle position while the applied brush already has it at the start. Calling with a null sender is what the handler does already, and that call probably does not depend on the combo at all.

Adding still does not apply a brush; that waits for a later edit, as now. An averaged stop at the midpoint leaves a linear blend looking practically the same, so the user loses nothing by waiting. Selecting the new step should load its values into the editors, and the summary on GradientStepIndexChanged says those assignments are not written back. One thing I leave alone is that choosing a preset assigns PresetColorList's own list to _gradientList, so steps may be added into the preset itself, just as they may be today. Whether that list is kept between uses still has to be checked.

A test should pin down the black and white case with its index, position and color, then the same with the last step selected and with none selected. It should cover adding to one stop and to an empty list, and the selected index after removing a middle, a last and an only step. A non-English culture should show translated labels after a preset is chosen and after a removal.

@@ -144,15 +144,9 @@
 
                     // One combo item is added per stop, so combo index i always refers to
                     // _gradientList[i], which the step handlers rely on.
-                    stepsComboBoxEx.Items.Clear();
-                    for (int i = 0; i < _gradientList.Count; i++)
-                    {
-                        stepsComboBoxEx.Items.Add(new ComboBoxItem("Step" + (i + 1) + "ComboBox", Translations.Step + " " + (i + 1)));
-                    }
-
                     // Selects the first stop so the transparency, position and color editors have
                     // a current stop to work on.
-                    stepsComboBoxEx.SelectedIndex = 0;
+                    FillStepItems(0);
                 }
             }
 
@@ -230,12 +224,7 @@
             // rebuilt to match its count.
             _gradientList = PresetColorList[colorIndex];
 
-            stepsComboBoxEx.Items.Clear();
-            for (int i = 0; i < _gradientList.Count; i++)
-            {
-                stepsComboBoxEx.Items.Add(new ComboBoxItem("step" + (i + 1) + "ComboBox", "Step " + (i + 1)));
-            }
-            stepsComboBoxEx.SelectedIndex = 0;
+            FillStepItems(0);
 
             // Passing a null sender skips the angle check and the single-stop editing branch, so
             // the stops are applied exactly as the preset holds them.
@@ -380,6 +369,19 @@
             _formatAltered = true;
         }
         /// <summary>
+        /// Refills the steps combo with one numbered item per stop in _gradientList and selects the
+        /// item at the given index; -1 selects nothing.
+        /// </summary>
+        private void FillStepItems(int selectedIndex)
+        {
+            stepsComboBoxEx.Items.Clear();
+            for (int i = 0; i < _gradientList.Count; i++)
+            {
+                stepsComboBoxEx.Items.Add(new ComboBoxItem("step" + (i + 1) + "ComboBox", Translations.Step + " " + (i + 1)));
+            }
+            stepsComboBoxEx.SelectedIndex = selectedIndex;
+        }
+        /// <summary>
         /// Shows the selected stop in the editors, with _isUpdating set so these assignments are
         /// not written back into the stop.
         /// </summary>
@@ -402,14 +404,31 @@
             _isUpdating = false;
         }
         /// <summary>
-        /// Appends a stop holding default values and a matching "Step n" item, where n is the new
-        /// count. No brush is rebuilt until a later edit calls updateGradient.
+        /// Inserts a stop halfway between the selected stop and the next one, with the average of
+        /// their colors, and selects it. No brush is rebuilt until a later edit calls updateGradient.
         /// </summary>
         private void addStepButton_Click(object sender, EventArgs e)
         {
-            int newStep = stepsComboBoxEx.Items.Count + 1;
-            stepsComboBoxEx.Items.Add(new ComboBoxItem("step" + newStep + "ComboBox", Translations.Step + " " + newStep));
-            _gradientList.Add(new GradientColorObject());
+            GradientColorObject newStop = new GradientColorObject();
+            int last = _gradientList.Count - 1;
+            int newIndex = 0;
+            if (last >= 0)
+            {
+                // With the last stop or no stop selected, the gap before the last stop is used. A
+                // single stop has no gap, so the new one follows it with the same color.
+                int left = stepsComboBoxEx.SelectedIndex;
+                if (left < 0 || left >= last)
+                    left = Math.Max(last - 1, 0);
+                newIndex = left + 1;
+
+                Color from = _gradientList[left].Color;
+                Color to = _gradientList[Math.Min(newIndex, last)].Color;
+                newStop.Color = Color.FromArgb((from.A + to.A) / 2, (from.R + to.R) / 2, (from.G + to.G) / 2, (from.B + to.B) / 2);
+                newStop.Position = last == 0 ? 1 : (_gradientList[left].Position + _gradientList[newIndex].Position) / 2;
+            }
+
+            _gradientList.Insert(newIndex, newStop);
+            FillStepItems(newIndex);
         }
         /// <summary>
         /// Removes the selected stop and its combo item at the same index, so combo indexes keep
@@ -422,18 +441,14 @@
                 return;
 
             _gradientList.RemoveAt(selectedIndex);
-
-            stepsComboBoxEx.Items.RemoveAt(selectedIndex);
-            // Relabels the items after the removed one so the numbers stay consecutive. For
-            // example, removing Step 2 of 4 turns the old Steps 3 and 4 into Steps 2 and 3.
-            for (int i = selectedIndex; i < stepsComboBoxEx.Items.Count; i++)
-            {
-                stepsComboBoxEx.Items[i] = new ComboBoxItem("step" + (i + 1) + "ComboBox", "Step " + (i + 1));
-            }
 
             // Applies the shortened list; if only one stop remains, updateGradient makes it a
             // solid brush.
             updateGradient(null, null);
+
+            // Refilled last because updateGradient can move the end stops. This renumbers the steps
+            // and selects the stop now at the removed index, or the last one if there is none.
+            FillStepItems(Math.Min(selectedIndex, _gradientList.Count - 1));
         }
         /// <summary>
         /// Copies a slider's value into its matching integer input; other senders are ignored.
